Each mat card on the dashboard shows only the first three matches of its mat. An operator who is asked where a competitor fights, or where match 14 is, gets no answer once that match is fourth or later. Let the dashboard model take a search text, by match number or by competitor name, with Turkish upper and lower case handled properly. While searching, each card lists every match found on its mat, and the dashboard reports how many were found or that there were none. The search must survive the periodic refresh and be clearable with one action. Without a search, the cards stay as they are today.

Today the refill of the mat cards asks the loader for each mat's matches and walks them with a bound of Math.Min(3, matches.Count). Anything from the fourth match on is dropped without a trace. That is sensible for a glance at what is on and what comes next, but it leaves no way to reach the rest of the queue from the dashboard, and no sign that there is more.

The obvious small answer is to raise the limit, or to offer a switch that shows everything. I decide against both. A mat with forty matches becomes a long list that somebody still has to read by eye, and the question an operator gets is nearly always about one competitor or one match number. A search answers that directly and leaves the short overview alone when nobody is searching.

The filtering belongs inside UpdateMatCards, not in a separate result list. The cards already group matches by mat, and the mat is the very thing the operator wants to learn. It also settles the refresh question. The rows are cleared and rebuilt on every refill, so a filter applied once from outside is wiped by the next rebuild. If the refill itself reads the search text, each rebuild applies it again and new data is searched too.

The limit has to depend on whether a search is active. Filtering only the first three matches would defeat the purpose, so with a search the loop runs over matches.Count entries and skips those that do not fit. I also let a card list all its hits instead of capping them at three, because a hidden fourth hit would recreate the same silent gap. The price is that a very short text, such as one letter, can make cards long. How the card layout copes with that still has to be checked in the view.

Take a mat with five matches where number 14 stands fourth. Under the present lines the bound is 3, so the indices are 0, 1 and 2 and match 14 never appears. With the search text "14" the bound becomes 5, index 3 passes the test, and the card shows the row "Maç #14". The other four rows are skipped, unless one of their displayed names happens to contain "14".

The playing mark needs care. It is set for the first match in the loader's order, through i == 0. If I filtered into a new list first and then numbered that list, the first hit would be marked as playing even when it is fourth in the queue, which is plainly wrong information. Keeping the loop index over the mat's full list avoids this: in the example above, match 14 has index 3 and stays unmarked, while a hit at index 0 still carries the mark.

Name comparison is where a plain approach fails for this program's language. In Turkish the capital of "i" is "İ" and the capital of "ı" is "I", and an ordinal comparison that ignores case does not pair "i" with "İ". Someone typing "ismail" would then miss "İSMAİL". I therefore compare through the CompareInfo of the tr-TR culture with IgnoreCase. I name the culture explicitly instead of taking the current one, so the result does not depend on how the machine is set up. The interface texts are Turkish whatever the system locale says.

I do not go further and equate "s" with "ş" or "i" with "ı". These are separate letters in Turkish, and guessing would bring unrelated names into the result. The text is split at spaces, and every word has to occur in the same competitor's name, in any order. That spares the operator from knowing whether the given name or the family name comes first. Two words spread over the two opponents do not count as a hit, since they do not describe one person.

Match numbers are compared whole, not as fragments, so "1" does not pull in 10 to 19 by number. The cards print numbers with a leading "#", so I strip that sign from the search text and "#14" works like "14". An unknown competitor is displayed by its raw ID, and the search runs on the displayed value, so such an ID can be found as well. One consequence is that digits can also hit a raw ID that contains them. I accept that, because the row shows why it is there.

The placeholder row changes its meaning slightly. Today it appears when matches.Count is 0, with "—" and empty names. With a search, a card can be empty although the mat has matches, and that would look like an idle mat. So I count the rows added per card and put "Eşleşme yok" in the placeholder when the mat has matches but none fits. A mat that is truly empty keeps the present row, searching or not. Without a search, the row count is 0 exactly when matches.Count is 0, so nothing differs there.

The total goes into a short text: empty without a search, "Eşleşme bulunamadı" for no hits, and otherwise a phrase such as "2 maç bulundu". It covers the mats that have a card, because those are what the loop visits. The existing match and competitor counts keep describing the whole tournament and must not shrink while someone types.

When the text changes, I refill the cards at once, since waiting for the next refresh would feel broken. I call UpdateMatCards rather than RefreshStats for this, because the latter also stamps the last update time and goes through the rebuild check, and a keystroke should do neither. The change normally arrives from a bound text box, so it is on the UI thread, where the rows have to be modified.

The search text is nullable because a text box binding can hand over null, and both null and blank count as no search. The clearing command is only enabled while there is a search, so its enabled state has to be announced together with the text. Nothing is needed at construction: MainViewModel creates this model with a plain parameterless new, which keeps working, and the initial empty text leads to the present three-row cards. The view still needs a text box, a clear button and a place for the result text, probably bound in its own markup.

Tests should pin down the unsearched state first: five matches give three rows, the first marked as playing, and an empty mat gives the "—" row with empty names. Then "14" and "#14" should both find a match in fourth place without the playing mark, "ismail" should find "İSMAİL", and two words in reverse order should find one competitor but not a pair of opponents. A refill with the text still set has to give the same rows, a search without hits has to give the distinct placeholder and result text, and clearing has to bring the three rows back and empty the result text.

@@ -3,10 +3,12 @@
  * shows match and competitor counts, and fills one card per configured mat with that mat's
  * matches. Service status changes, loader Changed events and a timer every 3000 ms all post work
  * to the Avalonia UI thread. There RefreshStats recomputes the counts, rebuilds the cards if the
- * configured mat count changed, and refills each card's rows. The two commands just delegate to
- * BridgeService.
+ * configured mat count changed, and refills each card's rows. A search text narrows the rows to
+ * the matches it finds and is applied again on every refill. ToggleService and ReloadCsv just
+ * delegate to BridgeService; ClearFilter empties the search text.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RensaBex.Bridge.Services;
@@ -51,6 +53,29 @@
     [ObservableProperty]
     private string _listenUrl = "http://localhost:8086";
 
+    /// <summary>
+    /// What the mat cards are searched for: a match number or parts of a competitor's name. Null
+    /// or blank means no search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string? _filterText = "";
+
+    /// <summary>
+    /// Says how many matches the search found on all cards; empty without a search.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterSummary = "";
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
+    /// Turkish rules whatever the system locale, so that "i" finds "İ" and "ı" finds "I".
+    /// </summary>
+    private static readonly CompareInfo NameCompare =
+        CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
     public ObservableCollection<MatCardViewModel> MatCards { get; } = new();
 
     /// <summary>
@@ -90,6 +115,21 @@
     private void ReloadCsv()
     {
         BridgeService.Instance.ReloadCsv();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter()
+    {
+        FilterText = "";
+    }
+
+    /// <summary>
+    /// Refills the cards at once instead of waiting for the timer. It skips RefreshStats, because
+    /// typing is no data refresh and must not change the last update time.
+    /// </summary>
+    partial void OnFilterTextChanged(string? value)
+    {
+        UpdateMatCards();
     }
 
     private void UpdateStatus(bool running)
@@ -151,32 +191,82 @@
     private void UpdateMatCards()
     {
         var loader = BridgeService.Instance.Loader;
+        var query = FilterText?.Trim() ?? "";
+        var filtering = query.Length > 0;
+        var found = 0;
+
         foreach (var card in MatCards)
         {
             var matches = loader.GetMatchesByMat(card.MatNo);
 
+            // Without a search, shows at most three matches per mat, in the loader's order, and
+            // marks the first as playing. A search goes through all matches of the mat and lists
+            // every hit.
+            var limit = filtering ? matches.Count : Math.Min(3, matches.Count);
+            var shown = 0;
+
             card.MatchRows.Clear();
-            // Shows at most three matches per mat, in the loader's order, and marks the first as
-            // playing.
-            for (int i = 0; i < Math.Min(3, matches.Count); i++)
+            for (int i = 0; i < limit; i++)
             {
                 var m = matches[i];
                 // An unknown competitor ID is shown as the raw ID instead of a name.
                 var h = loader.Competitors.TryGetValue(m.HomeCompetitorId, out var ch) ? ch.FullName : m.HomeCompetitorId;
                 var a = loader.Competitors.TryGetValue(m.AwayCompetitorId, out var ca) ? ca.FullName : m.AwayCompetitorId;
 
+                if (filtering && !IsHit(query, $"{m.MatchNo}", h, a))
+                    continue;
+                shown++;
+
                 card.MatchRows.Add(new MatchRowViewModel
                 {
                     MatchNo  = "Maç #" + m.MatchNo,
                     Home     = h,
                     Away     = a,
+                    // i counts the mat's matches, not the hits, so a search never moves the mark.
                     IsPlaying = i == 0
                 });
             }
 
-            // A mat with no matches gets a single placeholder row so the card is not empty.
-            if (matches.Count == 0)
-                card.MatchRows.Add(new MatchRowViewModel { MatchNo = "—", Home = "", Away = "", IsPlaying = false });
+            // A card without rows gets a single placeholder row so it is not empty. Its text tells
+            // a mat where the search found nothing from a mat with no matches at all.
+            if (shown == 0)
+            {
+                var note = matches.Count > 0 ? "Eşleşme yok" : "";
+                card.MatchRows.Add(new MatchRowViewModel { MatchNo = "—", Home = note, Away = "", IsPlaying = false });
+            }
+
+            found += shown;
         }
+
+        if (!filtering)
+            FilterSummary = "";
+        else if (found == 0)
+            FilterSummary = "Eşleşme bulunamadı";
+        else
+            FilterSummary = $"{found} maç bulundu";
+    }
+
+    /// <summary>
+    /// True if the query is the match number, with or without the leading # shown on the cards, or
+    /// if all its words occur in the displayed name of one of the two competitors.
+    /// </summary>
+    private static bool IsHit(string query, string matchNo, string home, string away)
+    {
+        // Numbers are compared whole; otherwise 1 would also find 10 to 19.
+        if (string.Equals(matchNo, query.TrimStart('#'), StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return ContainsAll(home, words) || ContainsAll(away, words);
+    }
+
+    private static bool ContainsAll(string name, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (NameCompare.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 }
